When the sale factor is recalculated, a factor parameter that takes no part in the calculation keeps the amount and percent it held before. If someone turns floating parameters off on a factor, the returned total no longer contains them, yet the factor still carries their old figures, so its parts do not add up to its total. After every recalculation, any of the seven parameters that was not applied, for whatever reason, should show an amount of 0 and a percent of 0. Parameters that do apply, and the returned total, must stay as they are.

CalculateFactorParamters starts from the cost sum of the articles, stores it in _currentFactor.CostAmount, and walks priority levels 1 to 7, adding the signed amount of each eligible parameter. Its own summary states the gap plainly: a parameter that is skipped keeps whatever values its fields already held. So the method returns a total that reflects the current situation, while the amount and percent pairs on _currentFactor may reflect an earlier one.

The cause is that the write-back only happens inside the eligibility check. For parameter A that check asks for a configured parameter at the current level that is active, that is either not floating or backed by the factor's UseFloatingParameter flag, and that is used in sale factors. When any of these fails, nothing touches ParameterA or ParameterAPercent. On a fresh factor this is probably harmless, since the fields likely start out empty. It matters once the same factor is calculated more than once and eligibility changes in between.

The floating flag is the obvious way for that to happen, because it belongs to the factor and not to the configuration. Take articles worth 200000 and a parameter A that is floating, active, used in sale factors and at priority 1. Suppose an earlier calculation left ParameterA at 10000 and ParameterAPercent at 5, and the flag is then switched off. Under the present lines the check for A fails at every level, the method returns 200000, and the factor still says 10000 and 5. Anyone adding the base and the parameter amount gets 210000, which disagrees with the total. With the new behaviour the method still returns 200000 and the pair reads 0 and 0.

A second input shows the other route. A parameter with PriorityCalculation 8 is never reached, since the loop stops at 7. If its fields hold 3000 from a time when its priority was 2, they stay at 3000 today although the amount is in no total. It has to be cleared as well, so the clearing step needs to know the range of levels and not only the flags. A parameter at priority 7 is inside the range and keeps what the loop wrote.

The tempting answer is an else branch on each eligibility check, but that is wrong here. The check includes the current level, so a parameter at priority 2 fails it at levels 1 and 3 to 7. An else would wipe the values written at level 2 as soon as level 3 came round. Whether a parameter applies is a question about the whole walk, not about one level.

Another option is to zero all fourteen fields before the loop and let the loop fill in the ones that apply. That is shorter, but every applied parameter would then pass through 0 on each recalculation. If the factor raises change notifications to bound controls, which is probable in a form like this, that means flicker and perhaps extra event handling for values that end up the same. I prefer to touch only the parameters that do not apply, and to do it once the loop has finished, so the walk itself runs exactly as before.

So I add a private ClearUnappliedParameters, called right before the rounded total is returned. For each of A to G it sets the amount and percent to 0 when the parameter is missing, inactive, floating without the factor's flag, not used in sale factors, or outside the visited levels. It reads configuration and the flag and writes only those pairs, so the running cost cannot be affected by it.

The priority range is the part most likely to drift, because the loop and the clearing step both depend on it. I give the two bounds names, FirstParameterPriority and LastParameterPriority, and use them in both places; the loop still runs from 1 through 7. In the clearing step I write the range test as the negation of being inside it, not as below or above. If the priority can be null, a null compares false both ways, and the below-or-above form would leave such a parameter uncleared even though the loop never matches it.

The rest of the eligibility test is then expressed twice, once positively in the loop and once negated. A shared predicate would be tidier, but it would mean reworking all seven checks in the walk for a change that should leave them alone. I accept the duplication and say so in the comment above the first check, so that whoever adds a condition there knows the clearing step must follow.

Callers need no change. The form stores the result of CalculateFactorParamters() in CostAmountWithUsingParameters, and that number is the same as before. What a caller does notice is that the pairs of unapplied parameters now read 0 after the call. That covers parameters that are not configured at all; if those fields can be null, they become 0 as well. It still has to be checked that no other part of the form reads an old amount back in order to restore it when floating parameters are switched on again. The calculation itself takes user-entered figures from _userParameterValues, which this step leaves untouched, so switching the flag back on should bring the values back through the normal walk.

Several comments become false and have to follow. The method summary must no longer promise that skipped parameters keep their values, and the overview at the top should mention the zeroing. That overview also says a null DataSource yields 0 in every helper, which no longer fits once a helper exists that sums nothing, so I narrow it to the helpers that sum rows.

A test should calculate a factor with the floating flag on, switch it off, calculate again, and expect 0 and 0 for the floating parameter with the other pairs unchanged. Further cases should cover an inactive parameter, one not used in sale factors, a missing one, and priorities 7 and 8 on either side of the bound. A parameter at priority 2 is worth pinning too, since it proves that later levels do not erase an applied value. Each case should also assert the returned total, so that clearing is shown never to leak into the cost.

@@ -4,9 +4,9 @@
  * rows' parameter-adjusted cost sum and walks priority levels 1 to 7. For each eligible parameter
  * it asks CalcParameterItem for a signed amount, adds it to a running cost, and writes an amount
  * and a percent back onto _currentFactor. Parameters that share a priority level are all measured
- * against the cost reached before that level. The other helpers sum plain CostAmount over
- * complimentary and non-complimentary rows separately, and a null DataSource yields 0 in every
- * helper.
+ * against the cost reached before that level, and a parameter that is not applied ends up with an
+ * amount and a percent of 0. The other helpers sum plain CostAmount over complimentary and
+ * non-complimentary rows separately, and a null DataSource yields 0 in every helper that sums rows.
  */
 using BLL;
 using System.Linq;
@@ -17,6 +17,10 @@
 {
     public partial class FrmSaleFactorStore : BaseDialog
     {
+        // Priority levels visited by CalculateFactorParamters, both ends included.
+        private const int FirstParameterPriority = 1;
+        private const int LastParameterPriority = 7;
+
         /// <summary>
         /// Base amount that CalculateFactorParamters starts its parameter chain from.
         /// </summary>
@@ -30,7 +34,7 @@
         /// <summary>
         /// Returns the final cost after all applied parameters, rounded to a whole amount, and also
         /// fills _currentFactor.CostAmount and the amount/percent pair of each applied parameter. A
-        /// parameter that is skipped keeps whatever values its fields already held. With
+        /// parameter that is not applied gets 0 for both its amount and its percent. With
         /// changedParameterFieldName left null, every parameter follows its configured type.
         /// </summary>
         private long CalculateFactorParamters(string changedParameterFieldName = null)
@@ -43,7 +47,7 @@
             // Only priorities 1 through 7 are visited, so a parameter whose PriorityCalculation
             // falls outside that range is never applied. Each parameter matches at most one level,
             // so it is applied at most once.
-            for (int i = 1; i <= 7; i++)
+            for (int i = FirstParameterPriority; i <= LastParameterPriority; i++)
             {
                 // Snapshot taken once per level: two parameters at the same priority both use this
                 // base. For example, with 100000 and two 10% additions, each yields 10000 rather
@@ -52,6 +56,7 @@
 
                 // Eligible only when configured, at the current level, active, and used in sale
                 // factors. A floating parameter also needs the factor's UseFloatingParameter flag.
+                // ClearUnappliedParameters negates these conditions, so keep the two in step.
                 if (Parameters.FactorParameterA != null && Parameters.FactorParameterA.PriorityCalculation == i &&
                     Parameters.FactorParameterA.IsActive && (!Parameters.FactorParameterA.IsFloating || _currentFactor.UseFloatingParameter) &&
                     Parameters.FactorParameterA.UsedInSaleFactor)
@@ -250,12 +255,73 @@
                 }
             }
 
+            // Runs after the loop because only then is it settled which parameters took part.
+            ClearUnappliedParameters();
+
             // Math.Round on a decimal rounds halves to even, so 1000.5 becomes 1000 and 1001.5
             // becomes 1002.
             return (long)Math.Round(cost);
         }
 
         /// <summary>
+        /// Sets the amount and percent of every parameter that CalculateFactorParamters does not
+        /// apply to 0, so the factor never carries figures that are missing from its total.
+        /// </summary>
+        private void ClearUnappliedParameters()
+        {
+            // The range test is a negated "inside", so a priority without a value is cleared too.
+            var parameterA = Parameters.FactorParameterA;
+            if (parameterA == null || !parameterA.IsActive || parameterA.IsFloating && !_currentFactor.UseFloatingParameter || !parameterA.UsedInSaleFactor ||
+                !(parameterA.PriorityCalculation >= FirstParameterPriority && parameterA.PriorityCalculation <= LastParameterPriority))
+            {
+                _currentFactor.ParameterA = 0;
+                _currentFactor.ParameterAPercent = 0;
+            }
+            var parameterB = Parameters.FactorParameterB;
+            if (parameterB == null || !parameterB.IsActive || parameterB.IsFloating && !_currentFactor.UseFloatingParameter || !parameterB.UsedInSaleFactor ||
+                !(parameterB.PriorityCalculation >= FirstParameterPriority && parameterB.PriorityCalculation <= LastParameterPriority))
+            {
+                _currentFactor.ParameterB = 0;
+                _currentFactor.ParameterBPercent = 0;
+            }
+            var parameterC = Parameters.FactorParameterC;
+            if (parameterC == null || !parameterC.IsActive || parameterC.IsFloating && !_currentFactor.UseFloatingParameter || !parameterC.UsedInSaleFactor ||
+                !(parameterC.PriorityCalculation >= FirstParameterPriority && parameterC.PriorityCalculation <= LastParameterPriority))
+            {
+                _currentFactor.ParameterC = 0;
+                _currentFactor.ParameterCPercent = 0;
+            }
+            var parameterD = Parameters.FactorParameterD;
+            if (parameterD == null || !parameterD.IsActive || parameterD.IsFloating && !_currentFactor.UseFloatingParameter || !parameterD.UsedInSaleFactor ||
+                !(parameterD.PriorityCalculation >= FirstParameterPriority && parameterD.PriorityCalculation <= LastParameterPriority))
+            {
+                _currentFactor.ParameterD = 0;
+                _currentFactor.ParameterDPercent = 0;
+            }
+            var parameterE = Parameters.FactorParameterE;
+            if (parameterE == null || !parameterE.IsActive || parameterE.IsFloating && !_currentFactor.UseFloatingParameter || !parameterE.UsedInSaleFactor ||
+                !(parameterE.PriorityCalculation >= FirstParameterPriority && parameterE.PriorityCalculation <= LastParameterPriority))
+            {
+                _currentFactor.ParameterE = 0;
+                _currentFactor.ParameterEPercent = 0;
+            }
+            var parameterF = Parameters.FactorParameterF;
+            if (parameterF == null || !parameterF.IsActive || parameterF.IsFloating && !_currentFactor.UseFloatingParameter || !parameterF.UsedInSaleFactor ||
+                !(parameterF.PriorityCalculation >= FirstParameterPriority && parameterF.PriorityCalculation <= LastParameterPriority))
+            {
+                _currentFactor.ParameterF = 0;
+                _currentFactor.ParameterFPercent = 0;
+            }
+            var parameterG = Parameters.FactorParameterG;
+            if (parameterG == null || !parameterG.IsActive || parameterG.IsFloating && !_currentFactor.UseFloatingParameter || !parameterG.UsedInSaleFactor ||
+                !(parameterG.PriorityCalculation >= FirstParameterPriority && parameterG.PriorityCalculation <= LastParameterPriority))
+            {
+                _currentFactor.ParameterG = 0;
+                _currentFactor.ParameterGPercent = 0;
+            }
+        }
+
+        /// <summary>
         /// Writes its result onto _currentFactor instead of returning it, and it is independent of
         /// the parameter chain above.
         /// </summary>
